Once a free kick has been removed from its container, asking the container about completeness, cause or players fails with a bare null reference error that identifies nothing. These queries should fail with a clear message naming the removed kick, so misuse can be traced from logs.

When the ids match, RemoveAction sets FreeKick to null, so an emptied container is a state the class produces itself. GetCausedAction, IsDataComplete, GetTeamMembers and ShouldPlayerBeOnPitchBeforeAction still dereference FreeKick directly, and IsWorkflowFinished inherits the problem through IsDataComplete. After removal each of them ends in a NullReferenceException that says neither which kick is involved nor that removal is the cause. The id is known at the moment of removal and then thrown away.

I keep that id as text when the link is broken, and route the four members through one private helper that returns the kick or throws an InvalidOperationException naming it. The alternative is to follow GameTime and answer softly, with false, null or an empty list. I don't want that here: a false from IsDataComplete would make a removed kick look like one still waiting for input, and a null from ShouldPlayerBeOnPitchBeforeAction already means that the player is not the suffering one. These calls fail today, and they should keep failing, only legibly. Making the FreeKick getter itself throw would be wrong, because RemoveAction compares it with null.

Take a kick with id 42 whose suffering player is 7. Before removal, ShouldPlayerBeOnPitchBeforeAction gives true for 7 and null for 9, and both answers stay. After RemoveAction with that kick, the same call with 7 now throws a NullReferenceException; with the helper it throws an InvalidOperationException saying that free kick 42 was removed from its container. A RemoveAction call with a different id still does nothing, and a second call for 42 is still harmless.

GetTeamMembers is an iterator, so its exception surfaces on enumeration and not on the call, just as the null reference does now. A test should enumerate the result, check the id in the message for each query, and confirm that GameTime still gives null. The exception type changes, so any caller that catches NullReferenceException would need adjusting; that is unlikely but still has to be checked. The header comment describes the null handling and has to be reworded too.

@@ -2,9 +2,10 @@
  * Wraps a single free kick action so the logging workflow can tell when its data is complete, list
  * the players it involves and turn it into a container model. The constructor links the kick back
  * to this container, and RemoveAction breaks that link in both directions when the ids match.
- * Every other member reads through the FreeKick property, and only GameTime guards it with a null
- * check.
+ * After that GameTime gives null and GetActions gives nothing, while the completeness, cause and
+ * player queries throw an InvalidOperationException that names the removed kick.
  */
+using System;
 using System.Collections.Generic;
 using QuadeTra.LiveStats.Football.Hubs.Games.ActionLogging.Actions;
 using QuadeTra.LiveStats.Football.Hubs.Games.Models;
@@ -25,10 +26,12 @@
         /// </summary>
         public override bool IsWorkflowFinished => IsDataComplete();
 
-        public override GameAction GetCausedAction => FreeKick.CausedByAction;
+        public override GameAction GetCausedAction => RequireFreeKick().CausedByAction;
 
         public override bool IsDataComplete()
         {
+            RequireFreeKick();
+
             // A team, a pitch location, and either a reason or a causing action are the minimum.
             // Missing any of them returns false before the landing location is looked at.
             if (FreeKick.TeamId == TeamId.None || FreeKick.PitchLocation == null || (FreeKick.Reason == null && FreeKick.CausedByAction == null))
@@ -82,13 +85,23 @@
         {
             if (FreeKick != null && FreeKick.Id == action.Id)
             {
+                removedFreeKickId = $"{FreeKick.Id}";
                 FreeKick.Container = null;
                 FreeKick = null;
             }
         }
 
+        private string removedFreeKickId;
+
+        // FreeKick is null only after RemoveAction, so the message can always name the removed kick.
+        private FreeKick RequireFreeKick() =>
+            FreeKick ?? throw new InvalidOperationException(
+                $"Free kick {removedFreeKickId} was removed from its container, so its data can no longer be read.");
+
         public IEnumerable<TeamMemberRef> GetTeamMembers()
         {
+            RequireFreeKick();
+
             if (FreeKick.CommittedPlayerId.HasValue)
             {
                 // The committing player is placed on the side opposing FreeKick.TeamId, while the
@@ -105,7 +118,7 @@
         /// Only the suffering player gets true; for any other id the answer is null rather than
         /// false.
         /// </summary>
-        public bool? ShouldPlayerBeOnPitchBeforeAction(int playerId) => FreeKick.SufferedPlayerId == playerId ? true : null;
+        public bool? ShouldPlayerBeOnPitchBeforeAction(int playerId) => RequireFreeKick().SufferedPlayerId == playerId ? true : null;
 
 
 
